A VipInfo record cannot be reused for a reply that should carry only its Id. Callers must reset ten optional fields by hand, and any one they miss is still sent. Add a one-call way to return every optional field to its default while keeping the Id.

The record has a required Id in field 1 and ten optional fields, numbered 2 to 11. Account and PassIcon start as string.Empty. The other eight are uint or ulong values that start at 0. Each optional field has a DefaultValue attribute that matches its starting value, so the serializer skips it while it holds that default. Once a record is filled in, nothing gets it back to that bare state except assigning every property again. A caller that wants to send just the Id after a VIP session ends must remember all ten. If it misses one, for example VipBoxCd, the stale value goes out on the wire.

Creating a new VipInfo is the obvious alternative, but it has costs. It throws away the extensionObject that holds unknown fields picked up on read. It also means reassigning every place that holds the record, such as the Info property of RetOpenVip. A method that clears the backing fields in place avoids both problems. I set each field back to exactly the value its DefaultValue attribute names, "" for the two strings and 0 for the numbers. That way the cleared record writes the same bytes as a fresh one with the same Id. Id is left alone because it is required and identifies the record. The extension store is left alone because it is not one of the optional fields.

The wire format does not change. No ProtoMember attribute, field number or default is touched, and a plain method is not a contract member. The header comment describes the defaults, so it gets one sentence about the new reset. A test should take a record with Id 7, VipLevel 3, Account "a" and VipId 9, call the reset, and check two things. First, every optional property reads back as "" or 0. Second, the serialized bytes equal those of a new VipInfo with only Id 7.

Today that record writes fields 1, 2, 6 and 11, and sending only the Id takes three separate assignments that the caller has to know about. After the reset, only field 1 with value 7 is written. Calling the reset on a record that is already at its defaults changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A record with a required Id and ten optional fields (2–11). Strings start as "" and numbers as
  * 0, and each optional field is skipped on write when it holds that default. RetOpenVip and
- * RetVipInfo both carry this record as their field 1.
+ * RetVipInfo both carry this record as their field 1. ClearOptional() puts all ten optional
+ * fields back to those defaults in place, keeping the Id and any unknown fields.
  */
 using System;
 using ProtoBuf;
@@ -121,6 +122,23 @@
         }
 
         /// <summary>
+        /// Returns fields 2–11 to their defaults ("" and 0) so none of them is written on the
+        /// next serialization. The required Id and the unknown-field store are kept.
+        /// </summary>
+        public void ClearOptional() {
+            _Account = string.Empty;
+            _Icon = 0;
+            _PassIcon = string.Empty;
+            _Sex = 0;
+            _VipLevel = 0;
+            _VipExp = 0;
+            _VipCard = 0;
+            _VipTime = 0;
+            _VipBoxCd = 0;
+            _VipId = 0;
+        }
+
+        /// <summary>
         /// Explicit IExtensible member that creates the unknown-field store on first request and
         /// keeps it for later writes.
         /// </summary>
